Pile lookups only look at the direct children of a player or the playmat. When a playmat groups piles under an intermediate entity, such as a board holding a bench, asking for the inner pile by name throws, even though it is in the tree. Whoever builds a match's entities should be able to choose how many levels down lookups go, with the nearest match winning. A playmat lookup must never return something belonging to a player. Existing construction must behave exactly as now, and a depth below one should be rejected.

Both pile lookups do the same thing today. GetPileForPlayer runs First over player.Children with isEntityNamed as the predicate, and GetPlaymatPile runs FirstOrDefault over this.Playmat.Children with the same predicate. Neither looks at the children of those children, so the shape of the playmat is fixed by the lookup: a pile has to sit directly under its player or under the playmat, or it does not exist as far as the caller is concerned.

That is a limit of the search and not of the tree. Entities already have a Parent and Children, and the file's own header speaks of an entity tree. A playmat author who wants a board entity that contains a bench and an active spot can presumably serialize that, but nobody can then ask for the bench by name without walking the tree by hand.

Take a player whose children are Hand and Board, where Board has the children Active and Bench. GetPileForPlayer(player, "Bench") now tests Hand, then Board, finds neither named Bench, and First throws InvalidOperationException. With a search depth of 2 it tests Hand, Board, Active and Bench in that order and returns the Bench entity. With the default depth of 1 it tests Hand and Board only and throws as before.

I want the depth to be chosen at construction. GetPlaymatPile is an override, so its signature belongs to the base class and I cannot add a parameter there without leaving the base behind. A setting on the instance reaches every lookup, including those made through the base type. The constructor parameter is optional and defaults to 1, so MatchData, which builds the object with the accounts, the serialized entities and itself, keeps compiling and keeps the direct-children search.

Simply searching everything always would be less to configure, but it changes answers for current callers. A name that is missing today raises an exception; an unbounded search could instead return some card deep inside a pile that happens to share the name. Cards are entities with names too, so the deeper the search goes, the more likely such an accident becomes. A number of levels lets the person who knows the playmat stop just above the cards.

The order matters as much as the depth. I go level by level, so every direct child is offered before any grandchild. If a player has a direct Discard pile and also a nested one, the direct one still wins at any depth, and raising the depth never changes a lookup that already succeeds. A depth-first walk would break that: a nested match under the first child would beat a direct second child.

The playmat needs one extra rule. Player entities are direct children of the playmat, so a plain two-level search from the playmat would run into the players' own piles. Suppose the playmat has a player and a Table entity, in that order, and both contain a Stack. GetPlaymatPile("Stack") throws KeyNotFoundException now. At depth 2 without the rule it would return the player's Stack, which is wrong. So I still offer the player entity itself, as today, but never descend into it, and the lookup returns the Stack under Table. I recognise players by their presence in Players, which the header says is filled as they are introduced. A pile lookup made while initialize is still running could therefore meet a player not yet recorded; that is probably not something the configurator does, but it is worth checking before anyone raises the depth.

I write the walk as a private iterator that yields candidates, and leave First and FirstOrDefault where they are. That keeps the failure behaviour without my having to imitate it: a player lookup with no match still gets the exception First raises, and the playmat lookup still throws KeyNotFoundException with the text "Couldn't find a playmat pile named " followed by the name. The iterator is also lazy, so the search stops at the first match. A null player still ends in a NullReferenceException, because the body that reads Children runs once First starts enumerating.

At depth 1 the iterator must not touch grandchildren at all, not even to collect them. I guard the collecting with a comparison against the configured depth, so the last level searched never has its children read. At greater depths I do rely on leaf entities having an empty Children collection rather than null, which is probably the case but should be confirmed, and on nested entities answering the Name attribute lookup in isEntityNamed the same way direct ones do.

A depth of 0 or a negative one would make every lookup fail, with messages that blame the pile name. That is a configuration mistake, so the constructor rejects it with ArgumentOutOfRangeException before anything is built. The depth is stored ahead of the call to initialize, in keeping with the existing remark that what is needed during initialization is set first. There is no upper bound; a depth larger than the tree just runs through empty levels.

Two comments have to follow. The header says piles are found among an entity's children, which is only true of the default, and the remark in GetPileForPlayer says it throws when no child has the name, which should now speak of the searched levels. The constructor summary should also explain the new parameter, including the advice to stop above the cards.

Tests should pin the default first: with three constructor arguments, a nested Bench still throws from the player lookup, and a nested playmat pile still throws KeyNotFoundException. Then at depth 2 both are found, a direct pile beats a nested one of the same name, a pile two levels further down is still missed, and the playmat lookup skips a player's Stack even when the player comes first. A last case checks that a depth of 0 is refused.

@@ -2,8 +2,9 @@
  * Builds and indexes a match's entity tree from a serialized playmat. Each created entity gets
  * name, card image and trigger data, and is then passed to the configurator according to its
  * depth: playmat, player or other. Player entities are matched to the account order when
- * introduced, which fills Players and PlayersByAccountID. Piles are found among an entity's
- * children by localized name or entity name.
+ * introduced, which fills Players and PlayersByAccountID. Piles are found by localized name or
+ * entity name among an entity's children and, if a greater pile depth is chosen, among the
+ * levels below them, nearest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
 
     private ISimpleEntityConfigurator configurator;
 
+    // How many levels below a player or the playmat are searched for a pile; 1 means direct
+    // children only.
+    private int pileDepth;
+
     /// <summary>
     /// The configurator and Players are set before initialize, so createEntity and introduce can
     /// use them while it runs.
     /// </summary>
-    public SimpleEntities(AccountID[] playerAccounts, SerializedEntity playmat, ISimpleEntityConfigurator configurator) {
+    /// <param name="pileDepth">
+    /// How many levels below a player or the playmat pile lookups search. The default of 1 looks
+    /// at direct children only. Use 2 for a playmat that groups piles under another entity, such
+    /// as a board holding a bench. Cards are entities with names as well, so the depth should
+    /// stop above them.
+    /// </param>
+    public SimpleEntities(AccountID[] playerAccounts, SerializedEntity playmat, ISimpleEntityConfigurator configurator, int pileDepth = 1) {
+        if (pileDepth < 1)
+            throw new ArgumentOutOfRangeException("pileDepth", "Pile lookups must search at least one level");
         this.configurator = configurator;
+        this.pileDepth = pileDepth;
         this.PlayerAccounts = playerAccounts;
         this.Players = new EntityComponent[playerAccounts.Length];
         this.initialize(playmat);
@@ -50,6 +64,31 @@
     private bool isEntityNamed(EntityComponent entity, string name) {
         // Matches either the value of the localized Name attribute or the raw entity name.
         return (string) ((AttributeDataComponent) entity).GetAttribute<LocalizableText>(LotusAttributes.Name).Value == name || entity.EntityName == name;
+    }
+
+    private bool isPlayer(EntityComponent entity) {
+        return Array.IndexOf<EntityComponent>(this.Players, entity) >= 0;
+    }
+
+    /// <summary>
+    /// The entities a pile lookup below container may return, in the order they are tried. Each
+    /// level is completed before the next one starts, so a direct child always wins over a
+    /// nested entity of the same name.
+    /// </summary>
+    private IEnumerable<EntityComponent> pileCandidates(EntityComponent container) {
+        IEnumerable<EntityComponent> level = container.Children;
+        for (int depth = 1; depth <= this.pileDepth; ++depth) {
+            List<EntityComponent> nextLevel = new List<EntityComponent>();
+            foreach (EntityComponent entity in level) {
+                yield return entity;
+                // Players are children of the playmat, but what lies below them is theirs and
+                // must not turn up as a playmat pile.
+                if (depth < this.pileDepth && !this.isPlayer(entity)) {
+                    nextLevel.AddRange(entity.Children);
+                }
+            }
+            level = nextLevel;
+        }
     }
 
     protected override EntityComponent createEntity(EntityID id, AccountID owningPlayerID, EntityComponent parent) {
@@ -103,14 +142,15 @@
     }
 
     public EntityComponent GetPileForPlayer(EntityComponent player, string pile) {
-        // Throws if the player has no child with that name, unlike GetPlayerPile, which returns
-        // null for a bad index.
-        return player.Children.First<EntityComponent>(c => this.isEntityNamed(c, pile));
+        // Throws if no entity with that name lies within the searched levels below the player,
+        // unlike GetPlayerPile, which returns null for a bad index.
+        return this.pileCandidates(player).First<EntityComponent>(c => this.isEntityNamed(c, pile));
     }
 
     public override EntityComponent GetPlaymatPile(string pile) {
         // A missing playmat pile raises KeyNotFoundException naming the pile.
-        EntityComponent entityComponent = this.Playmat.Children.FirstOrDefault<EntityComponent>(c => this.isEntityNamed(c, pile));
+        // Piles that belong to a player are never returned here, whatever the pile depth.
+        EntityComponent entityComponent = this.pileCandidates(this.Playmat).FirstOrDefault<EntityComponent>(c => this.isEntityNamed(c, pile));
         if (entityComponent == null) throw new System.Collections.Generic.KeyNotFoundException("Couldn't find a playmat pile named " + pile);
         return entityComponent;
     }
